The multiview calibration and image fuse calibration calls only work on one built-in channel each. A device with several channels therefore cannot be calibrated channel by channel. The image fuse file is also sent to channel 0 but fetched from channel 1, so a caller cannot fetch from the channel it has just written to. Callers should be able to say which channel they mean when reading or writing multiview calibration, uploading the multiview calibration file, and importing or fetching the image fuse calibration file. Calls that name no channel must keep going to the channel they use today.

Five methods deal with calibration: GetMultiviewCalibration, SetMultiviewCalibration, UploadCalibrationFile, ImportConfigurationFile and ImportConfigurationFileGet. Each builds its URL with string.Format, and the only placeholder in that format is the device address from _strIP. The channel is a literal digit inside the path, so no argument a caller passes can move the request to another channel.

The digit is not even the same everywhere. The first four methods say Channels/0, while ImportConfigurationFileGet says Channels/1. The comment above the URL in ImportConfigurationFile already points this out: the POST targets channel 0 and the getter reads from channel 1. As long as both numbers are fixed, a caller has no way to make those two calls address the same path.

Two examples show the gap. Today GetMultiviewCalibration() requests Channels/0/Demo/Multiview/Calibration, and there is no form that reaches Channels/2. ImportConfigurationFile("fuse.bin") posts to Channels/0/Demo/ImageFuse/CalibrationFile, and a following ImportConfigurationFileGet() reads Channels/1/Demo/ImageFuse/CalibrationFile, which is a different resource.

With a channel argument, GetMultiviewCalibration(2) requests Channels/2/Demo/Multiview/Calibration. ImportConfigurationFile("fuse.bin", 1) followed by ImportConfigurationFileGet(1) uses Channels/1/Demo/ImageFuse/CalibrationFile both times. The forms without a channel still produce exactly the paths from the previous paragraph, because they pass 0, or 1 in the case of ImportConfigurationFileGet.

The shortest way to write this would be an optional parameter on each existing method. I decide against it because it changes the signature itself. The SDKV1 IPCDevice declares the same five members with the same parameter lists, so the signatures are probably tied together by a shared interface, and in C# a method with an extra optional parameter does not implement an interface member that lacks it. Assemblies already built against the old signature would also fail to find it. A separate overload leaves the present signature in place.

Each existing method therefore becomes a one-line call to its overload with the channel it uses now, and the present body moves under the overload. That keeps one request path per operation. Copying the bodies would leave two versions of the same request and reply handling to maintain, which is a poor trade for one path segment. A property on the device holding the current channel is another option, but it would make the target of a request depend on earlier calls, and it could not express that one method starts from 1 while the others start from 0.

I am tempted to make ImportConfigurationFileGet default to 0 so that the pair agrees, but I leave it alone. The difference may be deliberate on the device side, since a fused image could well live on another channel than the one that receives the file. Anyone who relies on the present read would silently get something else. Letting the caller pass the channel solves the mismatch without deciding which number is right, and the comment in ImportConfigurationFile can say how to line the two up.

I do not check the channel number before sending. Nothing in these methods knows how many channels a given device has, so any limit I wrote down would be a guess. A channel the device does not know, such as 99, or a negative one, goes out in the path as given, and the existing reply handling deals with the answer: a nonzero StatusCode turns into an error carrying the device's StatusString. ImportConfigurationFileGet is the exception, since its success test is inverted, and I keep that as it is.

Overload resolution stays simple. The new forms differ from the old ones in the number of arguments, so a call such as UploadCalibrationFile(text) or SetMultiviewCalibration(model) still binds to the same method as before, and passing null raises no new ambiguity. The one thing worth checking is whether any test framework code looks these methods up by name alone through reflection, because a name with two overloads needs its parameter types stated there.

Code that holds the device through a shared interface will probably not see the channel forms until that interface gains them, and the SDKV1 class would then need them too. DeviceController creates an SDKV1.IPCDevice, so widening the contract is a question for both versions and deserves its own decision. The forms are usable right away by anything that works with this class directly, which is enough to make the capability available without forcing a change elsewhere.

Several comments have to move along with the behaviour. The notes in the method bodies that speak of channel 0 or channel 1 become wrong once the channel is an argument, so they now describe the given channel. The path summaries above the short forms stay true, since those forms still use the fixed digit. The header says SetSubDeviceSwitch is the only method that depends on another call, and with the short forms delegating that wording is no longer accurate. It should speak of another request, which is what it means, and it is also a good place to state the default channels.

A test should pin the path of each request. For the five short forms it should expect channel 0 four times and channel 1 for ImportConfigurationFileGet, since those defaults are what existing callers depend on. For the channel forms it should use a number that is neither default, say 3, so that a leftover literal cannot pass by accident. One more case should call ImportConfigurationFile and ImportConfigurationFileGet with the same channel and check that both hit the same path. The request bodies and credentials are passed on exactly as before, so they need no new expectations.

@@ -7,9 +7,10 @@
  * with the device's StatusString. Exceptions are caught and turned into error results, so callers
  * check the returned ResultModel instead of catching. When _outputmsg is set, most methods frame
  * their traffic with gray separator lines and echo the raw reply, black on success and red on
- * failure. SetSubDeviceSwitch is the only method that depends on another call, reading the current
- * configuration before writing it back, and CaptureNoPreview goes through the native SDK handle
- * instead of HTTP.
+ * failure. SetSubDeviceSwitch is the only method that depends on another request, reading the
+ * current configuration before writing it back, and CaptureNoPreview goes through the native SDK
+ * handle instead of HTTP. The calibration methods have overloads that take a channel; without one
+ * they use channel 0, except ImportConfigurationFileGet, which uses channel 1.
  */
 using System;
 using System.Xml.Schema;
@@ -366,7 +367,16 @@
         /// </summary>
         public ResultModel<MultiviewCalibrationInputModel> GetMultiviewCalibration()
         {
-            // Reads the multiview calibration configuration for channel 0 into
+            return GetMultiviewCalibration(0);
+        }
+
+        /// <summary>
+        /// /LAPI/V1.0/Channels/{channelId}/Demo/Multiview/Calibration 获取指定通道的拼接检测二级配置信息
+        /// </summary>
+        /// <param name="channelId">Channel whose configuration is read.</param>
+        public ResultModel<MultiviewCalibrationInputModel> GetMultiviewCalibration(int channelId)
+        {
+            // Reads the multiview calibration configuration for the given channel into
             // MultiviewCalibrationInputModel.
             string responseData = string.Empty;
             string statusString = string.Empty;
@@ -374,7 +384,7 @@
             try
             {
                 _outputmsg?.OutputMsgToDlg("*******************************************************************************", ColorType.Gray, true);
-                string url = string.Format("http://{0}/LAPI/V1.0/Channels/0/Demo/Multiview/Calibration", _strIP);
+                string url = string.Format("http://{0}/LAPI/V1.0/Channels/{1}/Demo/Multiview/Calibration", _strIP, channelId);
                 // Uses the same GET-and-envelope sequence as the other getters; the raw reply is
                 // echoed only when _outputmsg is set.
                 responseData = WebApiFunc.Request(url, _userName, _pwd, "GET", "", contentType, out statusString, _outputmsg);
@@ -408,15 +418,25 @@
         /// </summary>
         public ResultModel<string> SetMultiviewCalibration(MultiviewCalibrationInputModel MultiviewCalibration)
         {
-            // PUTs the caller's calibration model to the channel-0 Multiview/Calibration path used
-            // by GetMultiviewCalibration.
+            return SetMultiviewCalibration(MultiviewCalibration, 0);
+        }
+
+        /// <summary>
+        /// /LAPI/V1.0/Channels/{channelId}/Demo/Multiview/Calibration 设置指定通道的拼接检测二级配置信息
+        /// </summary>
+        /// <param name="MultiviewCalibration">Configuration sent as the request body.</param>
+        /// <param name="channelId">Channel whose configuration is written.</param>
+        public ResultModel<string> SetMultiviewCalibration(MultiviewCalibrationInputModel MultiviewCalibration, int channelId)
+        {
+            // PUTs the caller's calibration model to the Multiview/Calibration path that
+            // GetMultiviewCalibration reads for the same channel.
             ResultModel<string> result = new ResultModel<string>();
             string responseData = string.Empty;
             string statusString = string.Empty;
             try
             {
                 _outputmsg?.OutputMsgToDlg("*******************************************************************************", ColorType.Gray, true);
-                string url = string.Format("http://{0}/LAPI/V1.0/Channels/0/Demo/Multiview/Calibration", _strIP);
+                string url = string.Format("http://{0}/LAPI/V1.0/Channels/{1}/Demo/Multiview/Calibration", _strIP, channelId);
                 // The parameter is serialized in full as the request body.
                 string postDataStr = MultiviewCalibration.ToJson();
                 responseData = WebApiFunc.Request(url, _userName, _pwd, "PUT", postDataStr, contentType, out statusString, _outputmsg);
@@ -545,15 +565,25 @@
         /// <returns></returns>
         public ResultModel<string> UploadCalibrationFile(string file)
         {
-            // Sends calibration data with a POST to the channel-0 Multiview/CalibrationFile path
-            // and reads the usual JSON envelope back.
+            return UploadCalibrationFile(file, 0);
+        }
+
+        /// <summary>
+        /// LAPI/V1.0/Channels/{channelId}/Demo/Multiview/CalibrationFile
+        /// </summary>
+        /// <param name="file">Calibration data sent as the request body.</param>
+        /// <param name="channelId">Channel that receives the calibration data.</param>
+        public ResultModel<string> UploadCalibrationFile(string file, int channelId)
+        {
+            // Sends calibration data with a POST to the given channel's Multiview/CalibrationFile
+            // path and reads the usual JSON envelope back.
             ResultModel<string> result = new ResultModel<string>();
             string responseData = string.Empty;
             string statusString = string.Empty;
             try
             {
                 _outputmsg?.OutputMsgToDlg("*******************************************************************************", ColorType.Gray, true);
-                string url = string.Format("http://{0}/LAPI/V1.0/Channels/0/Demo/Multiview/CalibrationFile", _strIP);
+                string url = string.Format("http://{0}/LAPI/V1.0/Channels/{1}/Demo/Multiview/CalibrationFile", _strIP, channelId);
                 // The file argument is sent as the POST body exactly as given, through the same
                 // Request helper and contentType as the JSON calls; no file is opened in this
                 // method.
@@ -594,14 +624,24 @@
         /// </summary>
         public ResultModel<string> ImportConfigurationFile(string path)
         {
+            return ImportConfigurationFile(path, 0);
+        }
+
+        /// <summary>
+        /// Sends the file at path to the ImageFuse CalibrationFile endpoint of the given channel.
+        /// </summary>
+        /// <param name="path">Path of the calibration file to send.</param>
+        /// <param name="channelId">Channel that receives the calibration file.</param>
+        public ResultModel<string> ImportConfigurationFile(string path, int channelId)
+        {
             string responseData = string.Empty;
             string statusString = string.Empty;
             ResultModel<string> result = new ResultModel<string>();
             try
             {
-                // This POST targets channel 0, while ImportConfigurationFileGet reads the
-                // ImageFuse CalibrationFile from channel 1.
-                string url = string.Format("http://{0}/LAPI/V1.0/Channels/0/Demo/ImageFuse/CalibrationFile", _strIP);
+                // ImportConfigurationFileGet addresses the same path when given the same channel.
+                // Without a channel, this POST uses channel 0 and that GET uses channel 1.
+                string url = string.Format("http://{0}/LAPI/V1.0/Channels/{1}/Demo/ImageFuse/CalibrationFile", _strIP, channelId);
 
                 // PostRequest takes the path instead of a body string and fills statusString,
                 // which is used as the error when no envelope is available.
@@ -640,15 +680,24 @@
         /// </summary>
         public ResultModel<string> ImportConfigurationFileGet()
         {
-            // Fetches the ImageFuse calibration file from channel 1. Its success test runs the
-            // other way round from every other method here.
+            return ImportConfigurationFileGet(1);
+        }
+
+        /// <summary>
+        /// /LAPI/V1.0/Channels/{channelId}/Demo/ImageFuse/CalibrationFile 获取指定通道的标定文件
+        /// </summary>
+        /// <param name="channelId">Channel whose calibration file is fetched.</param>
+        public ResultModel<string> ImportConfigurationFileGet(int channelId)
+        {
+            // Fetches the ImageFuse calibration file from the given channel. Its success test runs
+            // the other way round from every other method here.
             string responseData = string.Empty;
             string statusString = string.Empty;
             ResultModel<string> result = new ResultModel<string>();
             try
             {
                 _outputmsg?.OutputMsgToDlg("*******************************************************************************", ColorType.Gray, true);
-                string url = string.Format("http://{0}/LAPI/V1.0/Channels/1/Demo/ImageFuse/CalibrationFile", _strIP);
+                string url = string.Format("http://{0}/LAPI/V1.0/Channels/{1}/Demo/ImageFuse/CalibrationFile", _strIP, channelId);
 
                 // The reply is read as text through the normal Request helper; what it holds
                 // decides the outcome below.
